Shop spells out the same two rules several times. ParseBrand has three separate loops that pick entries by brand prefix and turn them into catalog items, differing only in where the entries come from and which origin they get. Search, GetItemsByBrand and GetItemsByCategory each write out for themselves that a missing filter accepts everything. A change to either rule has to be repeated by hand, and a missed copy would make the catalog inconsistent. Each rule should be stated once. The items loaded, their order and origins, all query results and every public signature must stay exactly as they are.

ParseBrand builds a prefix from the brand name and a slash, then walks three string arrays: the static prefabs table, the turbo entries from DLCManager and the vision entries from DLCManager. Each walk does the same job. It tests StartsWith against the prefix, constructs a ShopItem with false as the second argument, and adds it to items. Only the source array and the ContentOrigin value differ.

The cost of this is in maintenance, not in behaviour. If the prefix test ever becomes ordinal, or the construction of a path-based item gains an argument, three loops have to change together. The local names shopItem2, shopItem3 and shopItem4 show how the block repeats itself, and another content pack would most naturally arrive as one more copy.

The second repetition is smaller but of the same nature. Search checks filter == null || filter.IsValid(shopItem), and both GetItemsByBrand and GetItemsByCategory check the same thing under the name catalogFilter. The rule that no filter means everything passes belongs to the shop's queries as a whole, yet it is written out three times inside longer conditions, where a slip in the parentheses is easy to make and hard to see.

For loading, I want one private method that takes the paths, the prefix and the origin, and appends the matching entries to items. ParseBrand then reads as three calls in the present sequence: prefabs with BuiltIn, turbo with Turbo, vision with Vision. The false flag moves inside the method, because all three loops pass it and it is not something a call should have to repeat. The origin parameter is typed as ContentOrigin, which matches how the constructor is called with its members today.

For querying, I want a small private static predicate that takes the filter and the item. It needs nothing from the instance, so static is right. The three conditions keep their own brand, category and product ID tests and put the predicate last, where the inline check stands now. Short-circuiting is therefore unchanged, and IsValid is still called only for items that have passed the cheaper tests.

I considered going further and merging the three query methods into one general scan that takes a delegate. I decide against it. Search stops once it reaches maxCount, while the other two do not have such a cap, and their brand and category tests differ too. A shared scan would need options for those differences and would be harder to follow than three short loops. Only the part that is truly identical should be shared.

Another route for loading is to concatenate the three arrays and loop once. That loses the origin, which differs per source, unless each path is paired with it first. It would also fetch both DLC lists before any prefab item is added, which changes the state left behind if one of those fetches fails. Separate calls keep each fetch at the point where it happens now.

That failure order deserves care. Today a null array from GetShopItems("turbo") throws at the foreach, after the prefab items are in and before the vision list is requested. With the new method the null array is passed in and the foreach there throws the same exception at the same stage. I do not add a guard, since quietly accepting null would be a different behaviour, and the comment about a null result stays accurate with light rewording.

The order of insertion matters as well. After loading, items is stripped of empty product IDs and sorted by product ID. List.Sort is not stable, so entries that compare equal may land differently if they arrive in a different order. Because the calls run in the same order and each one walks its array from start to end, the list handed to the sort is identical to the one it receives now.

As an example, take ParseBrand(Brand.None), which gives the prefix "None/". Under the present loops a path "None/Fan" in prefabs becomes a ShopItem built with false and ContentOrigin.BuiltIn, and a path "Walea/Fan" is skipped. If the turbo list held "None/Turbo", that would become an item with ContentOrigin.Turbo. Under the new calls "None/Fan" matches in the first call and gets BuiltIn, "Walea/Fan" still fails the prefix test, and "None/Turbo" matches in the second call and gets Turbo. For the filter, a null argument makes the old expression true without calling IsValid, and the predicate returns true in the same way; with a filter whose IsValid returns false, both leave the item out.

Callers should notice nothing. The catalog calls ParseBrand, GetItemsByBrand and GetItemsByCategory, and the search page calls Search with a cap of 7; all of those signatures stay put, including the ref lists. Both new methods are private, so nothing outside the class can come to depend on them. The comments about scanning the whole table and refetching the DLC lists still describe ParseBrand, so they stay beside the calls they explain.

A test should pin down the points where a slip would be silent. After parsing a brand, every entry with that prefix should appear with the origin of its source, and a second call for the same brand should add nothing. Each of the three queries should return the same items for a null filter as for one that accepts everything, and, generic parts aside, should omit an item that the filter rejects. Such tests probably need stand-ins for the localisation and DLC singletons, so how easily they can be set up still has to be checked.

@@ -326,7 +326,7 @@
 			{
 				// StartsWith with a string argument uses the current culture; brand and category
 				// membership are linear Contains scans over the caller's lists.
-				if (shopItem.productID.StartsWith(productID) && brands.Contains(shopItem.brand) && categories.Contains(shopItem.category) && (filter == null || filter.IsValid(shopItem)))
+				if (shopItem.productID.StartsWith(productID) && brands.Contains(shopItem.brand) && categories.Contains(shopItem.category) && PassesFilter(filter, shopItem))
 				{
 					results.Add(shopItem);
 					// Stops scanning once the cap is reached, so later matching items are never
@@ -338,6 +338,15 @@
 				}
 			}
 			return results.ToArray();
+		}
+
+		/// <summary>
+		/// Applies the optional filter shared by all catalog queries: a null filter accepts every
+		/// item, any other filter decides through IsValid.
+		/// </summary>
+		private static bool PassesFilter(CatalogFilter filter, ShopItem shopItem)
+		{
+			return filter == null || filter.IsValid(shopItem);
 		}
 
 		/// <summary>
@@ -403,7 +412,7 @@
 			{
 				// Only items already in items can match, so brands not yet parsed contribute
 				// nothing.
-				if (brandList.Contains(shopItem.brand) && (catalogFilter == null || catalogFilter.IsValid(shopItem)))
+				if (brandList.Contains(shopItem.brand) && PassesFilter(catalogFilter, shopItem))
 				{
 					results.Add(shopItem);
 				}
@@ -494,7 +503,7 @@
 			List<ShopItem> results = new List<ShopItem>();
 			foreach (ShopItem shopItem in items)
 			{
-				if (shopItem.category == category && brands.Contains(shopItem.brand) && (catalogFilter == null || catalogFilter.IsValid(shopItem)))
+				if (shopItem.category == category && brands.Contains(shopItem.brand) && PassesFilter(catalogFilter, shopItem))
 				{
 					results.Add(shopItem);
 				}
@@ -560,39 +569,15 @@
 			// with it. For example, Brand.Magura gives the prefix Magura/, which selects
 			// Magura/AirFilter. Brand.None gives None/, which matches the None entries.
 			string prefix = brand.ToString() + "/";
-			string[] prefabPaths = prefabs;
 			// The whole static table is scanned each time a new brand is parsed, so the cost per
 			// brand grows with the table length.
-			foreach (string prefabPath in prefabPaths)
-			{
-				if (prefabPath.StartsWith(prefix))
-				{
-					ShopItem shopItem2 = new ShopItem(prefabPath, false, ContentOrigin.BuiltIn);
-					items.Add(shopItem2);
-				}
-			}
+			AddItemsWithPrefix(prefabs, prefix, ContentOrigin.BuiltIn);
 			// DLC shop entries are filtered with the same prefix and tagged with their origin;
 			// each DLC list is fetched from DLCManager again for every new brand.
-			string[] shopItems = DLCManager.Instance.GetShopItems("turbo");
-			foreach (string turboItem in shopItems)
-			{
-				if (turboItem.StartsWith(prefix))
-				{
-					ShopItem shopItem3 = new ShopItem(turboItem, false, ContentOrigin.Turbo);
-					items.Add(shopItem3);
-				}
-			}
-			// GetShopItems returns an array that is iterated directly, so a null result here would
+			AddItemsWithPrefix(DLCManager.Instance.GetShopItems("turbo"), prefix, ContentOrigin.Turbo);
+			// The array from GetShopItems is passed on unchecked, so a null result here would
 			// throw before any vision items are added.
-			shopItems = DLCManager.Instance.GetShopItems("vision");
-			foreach (string visionItem in shopItems)
-			{
-				if (visionItem.StartsWith(prefix))
-				{
-					ShopItem shopItem4 = new ShopItem(visionItem, false, ContentOrigin.Vision);
-					items.Add(shopItem4);
-				}
-			}
+			AddItemsWithPrefix(DLCManager.Instance.GetShopItems("vision"), prefix, ContentOrigin.Vision);
 			// Items whose constructor left the product ID null or empty are dropped, so lookups
 			// never match an empty ID.
 			items.RemoveAll(item => string.IsNullOrEmpty(item.productID));
@@ -602,6 +587,22 @@
 		}
 
 		/// <summary>
+		/// Appends one ShopItem, tagged with origin, for each path that starts with prefix, in the
+		/// order of paths. Repeats are not checked and items is left unsorted, so ParseBrand
+		/// cleans up and sorts once all sources are added. A null paths array throws.
+		/// </summary>
+		private void AddItemsWithPrefix(string[] paths, string prefix, ContentOrigin origin)
+		{
+			foreach (string path in paths)
+			{
+				if (path.StartsWith(prefix))
+				{
+					items.Add(new ShopItem(path, false, origin));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the first category, in enum order, whose list in categoryTypes contains type.
 		/// For example, VComponent.Turbo is found under Booster. Types listed under no category,
 		/// including any wheel type, return None.
